The fiscal counters report prints every registered total (7%, 10%, 15%, X% and ISC for invoices, debit notes and credit notes) and, much further down, the matching calculated totals. Nothing relates the two, so checking that a Z closing is consistent means scrolling and comparing fifteen pairs of numbers by eye. I want the report to say how many registered totals disagree with their calculated counterparts and show the difference for each one that does. Callers should also be able to ask the object directly whether all totals agree, without parsing the report text.

After LoadArray, the class holds two parallel sets of amounts. The reported set is Total7PorCientoFactura through TotalISCFactura, the debit-note rate buckets and ISC, and the credit-note rate buckets and ISC. The calculated set is the fifteen "Calculado" doubles read from 336 to 448. ToString prints both sets as independent "label=value" lines. The reported figures appear in the invoice and note sections and the calculated ones in a block near the end. The class never puts a reported value next to its calculated one, so a mismatch is only visible to someone who lines the numbers up by hand.

The data for the check already sits in private fields, and pairing it needs no new reads from the buffer. Each reported field has exactly one calculated counterpart with the same name plus "Calculado". That gives fifteen pairs, five per document type: 7%, 10%, 15%, X% and ISC. The exempt amounts and the note totals have no calculated counterpart and stay out of the comparison.

I want one routine to walk the fifteen pairs, so the report and the yes/no question cannot drift apart. A private AgregarDiferencias takes a StringBuilder, appends a labelled line for each pair that disagrees, and returns how many disagreed. A null builder makes it only count. The public CuadraConCalculados is then just "count with a null builder equals zero". The per-pair work goes in a small static AgregarDiferencia that subtracts calculated from registered, compares the absolute value with a tolerance, appends the line if it has a builder, and returns 0 or 1. I considered keeping two separate fifteen-line lists, one in ToString and one in the boolean method. That invites exactly the drift I want to avoid.

The comparison cannot be exact equality, because these are doubles that the device and the calculation probably reach through different arithmetic. A value like 100.1 can come back as 100.09999999999999 on one side. I use a private constant ToleranciaCuadre of 0.005, half of the smallest currency unit. Differences at or below it count as agreement and anything larger is reported. NaN is an edge case worth noting. Math.Abs(NaN) <= 0.005 is false, so a corrupt double in either field is reported as a difference rather than silently passing, and I think that is the right outcome. The sign of the reported value is registered minus calculated, so a positive number means the device holds more than the calculation.

In the report the new material goes after the last existing line, "Total Descuentos". Every existing line keeps its text and position, and anything that reads the report top-down still finds what it found before. First comes a summary line, "Diferencias con calculados\t=" followed by the count, which is always present, including 0 when everything agrees. After it come the per-pair lines, only for pairs that disagree. The details are gathered in a separate StringBuilder so the count can be printed before them. The labels start with "Dif" and use three or two tabs according to their length, so the '=' signs stay at the same column as the rest of the report. As elsewhere, the numbers are formatted with the current culture.

Two examples. With Total7PorCientoFactura at 150.25 and Total7PorCientoFacturaCalculado at 150.25, and every other pair equal, the current report shows the two values in different sections and nothing else. The new report adds "Diferencias con calculados\t=0" and no detail lines, and CuadraConCalculados returns true. If the calculated 7% value is 149.75 instead, the current report looks the same apart from that one number. The new one ends with "Diferencias con calculados\t=1" and "Dif 7% factura\t\t\t=0.5", or "0,5" under a comma-decimal culture, and CuadraConCalculados returns false. Before any LoadArray call every double field is zero, so the count is 0.

The class summary claims that only three counters can be read from outside and that everything else is exposed only through the text. That needs a sentence for the new boolean, which exposes the comparison result but no individual value. The existing caller creates the object, calls LoadArray and writes ToString, and it keeps working unchanged. It just gets the extra lines at the end.

A test should build a 468-byte buffer with a known mismatch in one pair, for example 7% on invoices, and a sub-tolerance difference such as 0.001 in another. It should assert that the report ends with a count of 1 and exactly one "Dif" line, and that CuadraConCalculados is false. It should also check that an all-matching buffer gives a count of 0 and true.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The counters are set only by LoadArray. Only NumeroFacturaFinal, NumeroNotasDB and
     /// NumeroNotasCR can be read from outside; every other value is exposed only through the
-    /// ToString text.
+    /// ToString text. CuadraConCalculados reports whether the registered totals agree with the
+    /// calculated ones without exposing the individual values.
     /// </summary>
     class ContadoresFiscales
     {
@@ -313,10 +314,61 @@
             // where the double is at 456 and the uint at 464.
             temp.AppendLine("Numero descuentos\t\t=" + NumeroDescuentos.ToString());
             temp.AppendLine("Total Descuentos\t\t=" + TotalDescuentos.ToString());
+
+            // The count is always printed; one line follows for each registered total that does
+            // not agree with its calculated counterpart.
+            StringBuilder diferencias = new StringBuilder();
+            int cantidad = AgregarDiferencias(diferencias);
+            temp.AppendLine("Diferencias con calculados\t=" + cantidad.ToString());
+            temp.Append(diferencias.ToString());
             
             
 
             return temp.ToString();
+        }
+
+        /// <summary>
+        /// True when every registered 7%, 10%, 15%, X% and ISC total of invoices, debit notes and
+        /// credit notes is within ToleranciaCuadre of its calculated counterpart.
+        /// </summary>
+        public bool CuadraConCalculados()
+        {
+            return AgregarDiferencias(null) == 0;
+        }
+
+        // Appends one line per pair that disagrees and returns how many did. A null builder only
+        // counts.
+        private int AgregarDiferencias(StringBuilder temp)
+        {
+            int cantidad = 0;
+            cantidad += AgregarDiferencia(temp, "Dif 7% factura\t\t\t=", Total7PorCientoFactura, Total7PorCientoFacturaCalculado);
+            cantidad += AgregarDiferencia(temp, "Dif 10% factura\t\t\t=", Total10PorCientoFactura, Total10PorCientoFacturaCalculado);
+            cantidad += AgregarDiferencia(temp, "Dif 15% factura\t\t\t=", Total15PorCientoFactura, Total15PorCientoFacturaCalculado);
+            cantidad += AgregarDiferencia(temp, "Dif X% factura\t\t\t=", TotalXPorCientoFactura, TotalXPorCientoFacturaCalculado);
+            cantidad += AgregarDiferencia(temp, "Dif ISC factura\t\t\t=", TotalISCFactura, TotalISCFacturaCalculado);
+            cantidad += AgregarDiferencia(temp, "Dif 7% notas DB\t\t\t=", Total7PorCientoNotasDB, Total7PorCientoNotasDBCalculado);
+            cantidad += AgregarDiferencia(temp, "Dif 10% notas DB\t\t=", Total10PorCientoNotasDB, Total10PorCientoNotasDBCalculado);
+            cantidad += AgregarDiferencia(temp, "Dif 15% notas DB\t\t=", Total15PorCientoNotasDB, Total15PorCientoNotasDBCalculado);
+            cantidad += AgregarDiferencia(temp, "Dif X% notas DB\t\t\t=", TotalXPorCientoNotasDB, TotalXPorCientoNotasDBCalculado);
+            cantidad += AgregarDiferencia(temp, "Dif ISC notas DB\t\t=", TotalISCNotasDB, TotalISCNotasDBCalculado);
+            cantidad += AgregarDiferencia(temp, "Dif 7% notas CR\t\t\t=", Total7PorCientoNotasCR, Total7PorCientoNotasCRCalculado);
+            cantidad += AgregarDiferencia(temp, "Dif 10% notas CR\t\t=", Total10PorCientoNotasCR, Total10PorCientoNotasCRCalculado);
+            cantidad += AgregarDiferencia(temp, "Dif 15% notas CR\t\t=", Total15PorCientoNotasCR, Total15PorCientoNotasCRCalculado);
+            cantidad += AgregarDiferencia(temp, "Dif X% notas CR\t\t\t=", TotalXPorCientoNotasCR, TotalXPorCientoNotasCRCalculado);
+            cantidad += AgregarDiferencia(temp, "Dif ISC notas CR\t\t=", TotalISCNotasCR, TotalISCNotasCRCalculado);
+            return cantidad;
+        }
+
+        // Returns 1 and appends "etiqueta + (registrado - calculado)" when the two differ by more
+        // than ToleranciaCuadre; a NaN on either side counts as a difference.
+        private static int AgregarDiferencia(StringBuilder temp, string etiqueta, double registrado, double calculado)
+        {
+            double diferencia = registrado - calculado;
+            if (Math.Abs(diferencia) <= ToleranciaCuadre)
+                return 0;
+            if (temp != null)
+                temp.AppendLine(etiqueta + diferencia.ToString());
+            return 1;
         }
 
         // variables para el Z
@@ -422,6 +474,12 @@
         private uint NumeroDescuentos;
         private double TotalDescuentos;
 
+        /// <summary>
+        /// Largest difference between a registered and a calculated total that still counts as
+        /// agreement, half of the smallest currency unit.
+        /// </summary>
+        private const double ToleranciaCuadre = 0.005;
+
 
 
     }
